When one biquad ends up with a NaN coefficient, writing the filters stops partway. Filters earlier in the list are already stored, later ones are not, and the update is never ended, so the component holds a mix of old and new settings. The error only says "Invalid Biquad Parameters", which doesn't help anyone find the bad filter.

Both the normal and the silent write should be all or nothing with respect to NaN coefficients: if any biquad is invalid, store nothing. The error should keep its opening text and then name every affected filter and its NaN coefficients. Valid filters must be stored exactly as today.

Run does three jobs in one loop: it recalculates an instance, tests its five coefficients for NaN, and writes it. The test for the second filter therefore happens after the first filter is already in the property store. Its own summary admits this, saying that an exception on one biquad leaves the earlier instances already written.

RunSilent has the same weakness in a slightly worse form. It rebuilds all the instances first, which protects the store from a parse failure, but the NaN test sits inside the writing loop. The descriptive properties go out before that test, so even the failing biquad gets its type, frequency and the rest stored while its old B0 to A2 values stay behind.

The second consequence is the update bracket. Each written instance calls BeginUpdate, and a single EndUpdate follows the loop. The comment beside the throw in Run says outright that EndUpdate is not reached. What an unfinished update does to the property store I would have to check, but leaving one open because of a condition that can be detected beforehand is avoidable either way.

The cause is ordering, not the test itself. Whether a coefficient is NaN is known as soon as the recalculation is done, and nothing written to the store feeds into the test. So I separate the phases: recalculate everything, check everything, then write. With that order a bad coefficient is found before the first BeginUpdate, and neither the half-written list nor the dangling update can arise from it.

I considered wrapping the write loop in a try with EndUpdate in a finally. That would close the bracket, but it would also probably commit the partial settings, which is the very thing I want to prevent. Restoring the old values after a failure would be another route, but it means reading and remembering every property of every instance. Checking first is simpler and needs no undo.

Both entry points need the same check, so it belongs in one private method that takes the filter collection. Once the check is out of the loops, the NaN condition and its else branch disappear from both. What remains there is two identical stretches that convert five coefficients and set five properties, so I move those into a second private method as well. Leaving two copies would invite them to drift apart.

One difference between the two must survive that sharing. Run takes the fixed-point width and Q from the B0 property through GetQFixedSize and GetQFixedQValue, while RunSilent takes them from the component-level settings through GetCoefficientSize and GetCoefficientQValue. These may well give different numbers for some components, so each caller keeps its own lookup and passes the results in. The shared method only formats and stores, and no stored string changes for valid filters.

Within the shared writer I keep the present order: all five values are converted to strings before the first of them is set. If the NewQFixed conversion were to fail on A2, say, the coefficient properties would still be untouched, as now. The descriptive properties also still go out first in both paths, and Run still looks up the format after them, so the sequence of calls for a single valid instance is unchanged.

The error text is the other half. Today it is "Invalid Biquad Parameters" and nothing more, which is thin when a list holds many biquads. Since the check walks the whole collection anyway, it can gather every offender instead of stopping at the first. I keep the exception type and the opening words, then append the component name, the instance name with its "Inst" prefix, and the coefficients that are NaN. The prefix matches the property names, which makes the culprit easy to find.

Take Run with two biquads on a component called "Eq": instance "1" is sound, and instance "2" has NaN in B0 and A1. Under the present lines, instance "1" is stored in full, meaning the enable flag, the type, six design properties and five coefficients. Then instance "2" throws "Invalid Biquad Parameters" and EndUpdate is skipped. Under the new lines both are recalculated, the check throws "Invalid Biquad Parameters: Eq Inst2 B0 A1", and no property has been set and no update begun.

Put the same pair through RunSilent and the present lines store all of instance "1" plus the descriptive properties of instance "2" before throwing. The new lines store nothing and give the same message as Run. If a third biquad named "5" had NaN only in A2, the text would end with "; Eq Inst5 A2", so a user can repair both filters in one go rather than meeting the second failure after fixing the first.

There are effects a caller could notice. Code that compares the exception message for equality with the old text would no longer match; the tab calls both methods, and how it handles the exception still has to be checked, though a message box is the likely use. Also, Run now recalculates every instance before any is written, so filters after a bad one are recalculated too. I assume a recalculation depends only on the instance's own settings and not on properties written for an earlier filter.

Some cases stay deliberately as they are. Scalars have no coefficients, so the check skips them and they are written in their place in the order. Instances that are neither biquad nor scalar are still recalculated by Run and then ignored. An empty collection passes the check and goes straight to the final EndUpdate. Infinite coefficients pass just as they do now, because the present condition tests only for NaN and I have no basis in this code for deciding how infinity should be treated.

Tests should use a recording property access object. With a sound biquad followed by a NaN one, both methods should throw and the recorder should hold no BeginUpdate and no SetPropertyValue calls. The message should start with the old text and name each bad instance and coefficient, including when two biquads fail. With only valid filters, the recorded sequence should equal today's for both methods, using different B0-level and component-level formats so that a mix-up of the two lookups would show.

@@ -1,8 +1,9 @@
 /*
  * Pushes the state of a list of biquad and scalar filter instances into a component's property
  * store, converting each biquad's five coefficients to fixed-point strings. Run takes instances
- * that are already loaded, recalculates each one and writes it. RunSilent first rebuilds the
- * instances from the stored properties and then writes them back the same way. Both pair one
+ * that are already loaded, recalculates them all and writes them. RunSilent first rebuilds the
+ * instances from the stored properties and then writes them back the same way. Both check every
+ * biquad for NaN coefficients before the first write, and both pair one
  * BeginUpdate per written instance with a single EndUpdate after the loop. SetPropertyValues
  * writes the descriptive per-instance properties (enable flag, type, subtype, frequency, gain,
  * bandwidth, Q, ripple), filling the ones a filter type does not use with fixed placeholder
@@ -18,8 +19,9 @@
     public class BiquadCoefficientWriter
     {
         /// <summary>
-        /// Walks the filters in order and writes each one as it goes, so an exception on one biquad
-        /// leaves the earlier instances already written. The samplerate argument is not read here;
+        /// Recalculates every filter, checks all the biquads and then writes the filters in order,
+        /// so a biquad with a NaN coefficient stops the run before anything is written. The
+        /// samplerate argument is not read here;
         /// each instance's own UpdateCalculations supplies the coefficients.
         /// </summary>
         public static void Run(ObservableCollection<IInstance> filters, double samplerate, CalteZa.Gde.IPropertyAccess propAccess)
@@ -30,7 +32,13 @@
                 // below match the instance's current settings; instances that are neither biquad
                 // nor scalar are recalculated but not written.
                 inst.UpdateCalculations(true);
-
+            }
+
+            // Checked before the first BeginUpdate, so a failure leaves no update open.
+            CheckCoefficients(filters);
+
+            foreach (IInstance inst in filters)
+            {
                 BiquadInstance bqInst = inst as BiquadInstance;
                 if (bqInst != null)
                 {                    
@@ -42,43 +50,14 @@
                     // named "3" writes "Inst3_B0", "Inst3_FilterType" and so on.
                     string strBaseComponentPropertyName = "Inst" + bqInst.InstanceName + "_";
 
-                    // A NaN in any of the five coefficients sends control to the exception below
-                    // instead of writing anything for this instance.
-                    if (!double.IsNaN(bqInst.parameters.B0) && !double.IsNaN(bqInst.parameters.B1) && !double.IsNaN(bqInst.parameters.B2)
-                        && !double.IsNaN(bqInst.parameters.A1) && !double.IsNaN(bqInst.parameters.A2))
-                    {
-                        // Here the descriptive properties are written only once all five
-                        // coefficients are known to be numbers.
-                        SetPropertyValues(bqInst, strBaseComponentPropertyName, propAccess);
-
-                        // The fixed-point width and Q are both read from the B0 property and
-                        // reused for all five coefficients, so B1, B2, A1 and A2 are formatted
-                        // with B0's format.
-                        int CoefSize = propAccess.GetQFixedSize(bqInst.ComponentName, strBaseComponentPropertyName + "B0");
-                        int CoefQ = propAccess.GetQFixedQValue(bqInst.ComponentName, strBaseComponentPropertyName + "B0");
-
-                        // Each coefficient is converted from double to a fixed-point value of
-                        // CoefSize bits with CoefQ fractional bits and then turned into the string
-                        // the property store receives.
-                        string strB0 = new NewQFixed(bqInst.parameters.B0, CoefSize, CoefQ).ToString();
-                        string strB1 = new NewQFixed(bqInst.parameters.B1, CoefSize, CoefQ).ToString();
-                        string strB2 = new NewQFixed(bqInst.parameters.B2, CoefSize, CoefQ).ToString();
-                        string strA1 = new NewQFixed(bqInst.parameters.A1, CoefSize, CoefQ).ToString();
-                        string strA2 = new NewQFixed(bqInst.parameters.A2, CoefSize, CoefQ).ToString();
-
-                        propAccess.SetPropertyValue(bqInst.ComponentName, strBaseComponentPropertyName + "B0", strB0);
-                        propAccess.SetPropertyValue(bqInst.ComponentName, strBaseComponentPropertyName + "B1", strB1);
-                        propAccess.SetPropertyValue(bqInst.ComponentName, strBaseComponentPropertyName + "B2", strB2);
-                        propAccess.SetPropertyValue(bqInst.ComponentName, strBaseComponentPropertyName + "A1", strA1);
-                        propAccess.SetPropertyValue(bqInst.ComponentName, strBaseComponentPropertyName + "A2", strA2);
-
-                    }
-                    else
-                    {
-                        // Throwing here stops the loop, so later instances are not written and the
-                        // EndUpdate call below is not reached.
-                        throw new Exception("Invalid Biquad Parameters");
-                    }
+                    SetPropertyValues(bqInst, strBaseComponentPropertyName, propAccess);
+
+                    // The fixed-point width and Q are both read from the B0 property and
+                    // reused for all five coefficients, so B1, B2, A1 and A2 are formatted
+                    // with B0's format.
+                    int CoefSize = propAccess.GetQFixedSize(bqInst.ComponentName, strBaseComponentPropertyName + "B0");
+                    int CoefQ = propAccess.GetQFixedQValue(bqInst.ComponentName, strBaseComponentPropertyName + "B0");
+                    WriteCoefficients(bqInst, strBaseComponentPropertyName, CoefSize, CoefQ, propAccess);
                 }
                 else
                 {
@@ -146,8 +125,11 @@
                 }
            }
 
-            // Second pass: writing starts only after every instance has been rebuilt, so a parse
-            // failure while reading leaves the property store untouched.
+            // Second pass: writing starts only after every instance has been rebuilt and checked,
+            // so neither a parse failure while reading nor a NaN coefficient touches the property
+            // store.
+            CheckCoefficients(filters);
+
             foreach (IInstance inst in filters)
             {
                 BiquadInstance bqInst = inst as BiquadInstance;
@@ -156,38 +138,13 @@
                     propAccess.BeginUpdate(bqInst.ComponentName);
                     string strBaseComponentPropertyName = "Inst" + bqInst.InstanceName + "_";
 
-                    // Unlike in Run, the descriptive properties are written before the NaN check,
-                    // so a biquad with a NaN coefficient still has them written when the exception
-                    // is thrown.
                     SetPropertyValues(bqInst, strBaseComponentPropertyName, propAccess);
 
-                    if (!(double.IsNaN(bqInst.parameters.B0))
-                        && !(double.IsNaN(bqInst.parameters.B1))
-                        && !(double.IsNaN(bqInst.parameters.B2))
-                        && !(double.IsNaN(bqInst.parameters.A1))
-                        && !(double.IsNaN(bqInst.parameters.A2)))
-                    {
-                        // The width and Q are read again from the component-level properties, not
-                        // from the B0 property as in Run.
-                        int CoefSize = GetCoefficientSize(component, propAccess);
-                        int CoefQ = GetCoefficientQValue(component, propAccess);
-
-                        string strB0 = new NewQFixed(bqInst.parameters.B0, CoefSize, CoefQ).ToString();
-                        string strB1 = new NewQFixed(bqInst.parameters.B1, CoefSize, CoefQ).ToString();
-                        string strB2 = new NewQFixed(bqInst.parameters.B2, CoefSize, CoefQ).ToString();
-                        string strA1 = new NewQFixed(bqInst.parameters.A1, CoefSize, CoefQ).ToString();
-                        string strA2 = new NewQFixed(bqInst.parameters.A2, CoefSize, CoefQ).ToString();
-
-                        propAccess.SetPropertyValue(bqInst.ComponentName, strBaseComponentPropertyName + "B0", strB0);
-                        propAccess.SetPropertyValue(bqInst.ComponentName, strBaseComponentPropertyName + "B1", strB1);
-                        propAccess.SetPropertyValue(bqInst.ComponentName, strBaseComponentPropertyName + "B2", strB2);
-                        propAccess.SetPropertyValue(bqInst.ComponentName, strBaseComponentPropertyName + "A1", strA1);
-                        propAccess.SetPropertyValue(bqInst.ComponentName, strBaseComponentPropertyName + "A2", strA2);
-                    }
-                    else
-                    {
-                        throw new Exception("Invalid Biquad Parameters");
-                    }
+                    // The width and Q are read again from the component-level properties, not
+                    // from the B0 property as in Run.
+                    int CoefSize = GetCoefficientSize(component, propAccess);
+                    int CoefQ = GetCoefficientQValue(component, propAccess);
+                    WriteCoefficients(bqInst, strBaseComponentPropertyName, CoefSize, CoefQ, propAccess);
                 }
                 else
                 {
@@ -227,6 +184,55 @@
         }
 
         
+
+        /// <summary>
+        /// Throws if any biquad has a NaN coefficient. The whole list is walked first, so the
+        /// message names every affected instance and its NaN coefficients.
+        /// </summary>
+        private static void CheckCoefficients(ObservableCollection<IInstance> filters)
+        {
+            List<string> invalid = new List<string>();
+            foreach (IInstance inst in filters)
+            {
+                BiquadInstance bqInst = inst as BiquadInstance;
+                if (bqInst != null)
+                {
+                    string names = (double.IsNaN(bqInst.parameters.B0) ? " B0" : "")
+                        + (double.IsNaN(bqInst.parameters.B1) ? " B1" : "")
+                        + (double.IsNaN(bqInst.parameters.B2) ? " B2" : "")
+                        + (double.IsNaN(bqInst.parameters.A1) ? " A1" : "")
+                        + (double.IsNaN(bqInst.parameters.A2) ? " A2" : "");
+                    if (names.Length > 0)
+                    {
+                        invalid.Add(bqInst.ComponentName + " Inst" + bqInst.InstanceName + names);
+                    }
+                }
+            }
+
+            if (invalid.Count > 0)
+            {
+                throw new Exception("Invalid Biquad Parameters: " + string.Join("; ", invalid.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Converts each coefficient from double to a fixed-point value of CoefSize bits with CoefQ
+        /// fractional bits, then stores the five resulting strings.
+        /// </summary>
+        private static void WriteCoefficients(BiquadInstance bi, string strBaseComponentPropertyName, int CoefSize, int CoefQ, CalteZa.Gde.IPropertyAccess propAccess)
+        {
+            string strB0 = new NewQFixed(bi.parameters.B0, CoefSize, CoefQ).ToString();
+            string strB1 = new NewQFixed(bi.parameters.B1, CoefSize, CoefQ).ToString();
+            string strB2 = new NewQFixed(bi.parameters.B2, CoefSize, CoefQ).ToString();
+            string strA1 = new NewQFixed(bi.parameters.A1, CoefSize, CoefQ).ToString();
+            string strA2 = new NewQFixed(bi.parameters.A2, CoefSize, CoefQ).ToString();
+
+            propAccess.SetPropertyValue(bi.ComponentName, strBaseComponentPropertyName + "B0", strB0);
+            propAccess.SetPropertyValue(bi.ComponentName, strBaseComponentPropertyName + "B1", strB1);
+            propAccess.SetPropertyValue(bi.ComponentName, strBaseComponentPropertyName + "B2", strB2);
+            propAccess.SetPropertyValue(bi.ComponentName, strBaseComponentPropertyName + "A1", strA1);
+            propAccess.SetPropertyValue(bi.ComponentName, strBaseComponentPropertyName + "A2", strA2);
+        }
 
         /// <summary>
         /// Writes the enable flag and type, then six properties chosen by FilterTypeEnum; every
